The request code for the registration backend repeats itself. RegisterAsync spells out the same upload-or-verify rule three times, once for each of the front, people and sign images. Four methods each copy the send, read and deserialize steps. Three methods each write out the signing string with its fixed prefix and suffix. Any future fix to one copy can easily miss the others.

Please restructure the file so each rule lives in one place. Requests, URLs, hash inputs, returned results, thrown exceptions and the member's image names after a failure must all stay exactly as they are today.

Today every public method except CheckCanConnectTW builds its URL and then ends with the same block. It awaits the send, reads the body into a string, deserializes it as Result when IsSuccessStatusCode holds, and returns null otherwise. ScanPassportAsync and RegisterAsync also build a StringContent with UTF-8 and "application/json" before posting. HasPreRegister and CheckIPLocation do a plain GET. CheckCanConnectTW reads the body too, but turns only the status into a bool. These copies differ only in the verb and the content, so they are really one operation written out several times.

The signing is repeated in the same way. HasPreRegister, CheckCanConnectTW and CheckIPLocation each call Tool.MD5Encrypt on "5678" followed by their own fields and then "1234". The fixed prefix and suffix are the shared part. What each method puts in the middle is its own business, and the comments next to those lines describe exactly that middle part.

The largest copy is in RegisterAsync. Each of the three images goes through the same two-branch rule. If the byte array is non-null, a name of the form passport, GUID and kind followed by ".jpg" is written onto the member, the bytes go into a MemoryStream, and AzureService.UploadImageAsync is awaited. A false result calls ErrorHelper.ThrowImageError. If the bytes are null, CheckImageIsExist is awaited with the name already on the member. On false, that name is set to null and ErrorHelper.ThrowImageError runs. Only the byte property, the name property and the "front", "people" or "sign" kind differ between the three blocks. Each block also keeps an unused "var total = stream.Length;".

I plan one private helper per repeated concern. ReadResultAsync takes a response, reads the body and returns the deserialized Result or null, with the same check as today. PostJsonAsync takes a URL and a JSON string, wraps them in the same StringContent and posts through the instance client before calling ReadResultAsync. GetResultAsync does the same for a GET. Sign wraps a string between "5678" and "1234" and passes it to Tool.MD5Encrypt. PrepareImageAsync carries the upload-or-verify rule for a single image.

The image helper is the delicate one, because of how the member looks after a failure. Right now a failed upload leaves the new GUID name on the member, since the name is assigned before the upload and the throw. A missing existing image leaves null, since the null is assigned before the throw. The obvious shape is a helper that returns the name for the caller to assign. That would lose both states, because the throw inside the helper skips the assignment, and the member would keep whatever name it had before. The pre-register model is kept in AppData and passed back in on a retry, so I do not want its state after an error to shift. The helper therefore takes an Action<string> setter and calls it at exactly the points where the old code assigned: before the upload, and before the throw in the verify branch. A tuple result or a flag returned alongside the name would also work. But each caller would then have to repeat the assign-then-throw order, which is the very duplication I am removing.

The GUID is created inside the image-bytes branch, just as it is now, so no name is generated when an existing image is only checked. The passport value is read at the call rather than just before the interpolation. Nothing runs in between that could change member.Passport, so the names come out the same. The three calls stay in the same order: front, then people, then sign. A throw from the first still stops the other two and the post. The kept comment above the calls says this, and also still notes that earlier uploads are not removed.

I keep the MemoryStream undisposed, as today. UploadImageAsync lives in AzureService, and I would rather not assume when it is done with the stream. The unused stream.Length reads go away, since they never affected anything.

Signing through the helper produces identical strings. String concatenation is associative, so "5678" + t.ToString() + AppData.DeviceID + "1234" and "5678" + (t.ToString() + AppData.DeviceID) + "1234" are the same text. The middle part always starts with a string, either t.ToString() or AppData.Language.ToString(), so every later operand is still joined as text. Take HasPreRegister with t equal to 1700000000 and a DeviceID of "abc". The hashed input is "56781700000000abc1234" both before and after. The URL still carries that t and that hash. For CheckIPLocation with Language 2, the input is "567821234" in both versions, and t still travels only in the query. The server sees the same requests, so no protocol changes.

CheckCanConnectTW needs separate handling. Sending it through GetResultAsync would add a deserialization on success, which could throw on a body that is not a Result. The current method never does that. So it keeps its own GetAsync and still reads the body into result, which keeps the behaviour when a response is larger than the client's 512,000-byte buffer. The if/else that returns true or false collapses to returning IsSuccessStatusCode directly. Its comment still holds: only the status decides the result.

RegisterAsync still serializes the whole member with JsonConvert.SerializeObject after the image names and BirthDay are settled, and posts it to "/v6.0/PreRegister" on AppData.ApiUrl. ScanPassportAsync still sends data.ToString with Formatting.None. Only the place where the StringContent is built moves. The early null return, the notification registration, the device fields and the BirthDay adjustment are not touched.

For callers nothing moves. The PreRegisterPageViewModel still awaits RegisterAsync and gets a Result or null. The scan page still awaits ScanPassportAsync. The loading page's CheckCanConnectTW still returns a bool, and its HasPreRegister call still returns Result. The exchange page's CheckIPLocation still returns Result. Every new member is private, and all public signatures stay as they are. Network exceptions and timeouts still pass through uncaught, because none of the helpers catch anything.

As a worked case, take a member with front bytes, a passport of "P1", and an upload that returns false. Before and after, PassportImageUrl becomes "P1_<guid>_front.jpg", ThrowImageError runs, and the people and sign images are never looked at. Now take a member with null people bytes whose PassportAndPeopleImageUrl names a blob that no longer exists. In both versions the front image is handled first, then that URL becomes null, the error is thrown, and the sign image is never handled.

Tests should pin down exactly these failure states: the name left on the member after a failed upload, the null left after a failed existence check, and the fact that no upload happens for any image after the first failure. They should also confirm that the hash inputs for the three GET methods match the current concatenations. They should check that CheckCanConnectTW returns true for any success status even when the body is not valid Result JSON.

The only new import-level need is Action<string>, and it comes from System, which the file already uses. No new package or reference is involved.

@@ -44,15 +44,7 @@
             data.Add("device_id", AppData.DeviceID);
             data.Add("language", AppData.Language);
             data.Add("device_version", DeviceInfo.Model);
-            var content = new StringContent(data.ToString(Newtonsoft.Json.Formatting.None), Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = await client.PostAsync(preRegisterUrl, content);
-            string result = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<Result>(result);
-            }
-            return null;
+            return await PostJsonAsync(preRegisterUrl, data.ToString(Newtonsoft.Json.Formatting.None));
         }
 
 
@@ -73,60 +65,12 @@
             member.deviceVersion = DeviceInfo.VersionString;
 
             AzureService azure = new AzureService();
-            // Each image follows the same rule. New bytes are uploaded under
-            // "{Passport}_{GUID}_{front|people|sign}.jpg". Without new bytes, the name already on
-            // the member must exist in storage; otherwise it is cleared and ErrorHelper throws. A
-            // throw ends the method, so later images are not handled and nothing is posted, and
-            // this method does not remove images already uploaded.
-            if (member.PassportFrontImage != null)
-            {
-                // The GUID keeps names distinct when the same passport number registers more than
-                // once.
-                member.PassportImageUrl = $"{member.Passport}_{Guid.NewGuid().ToString()}_front.jpg";
-                MemoryStream stream = new MemoryStream(member.PassportFrontImage);
-                var total = stream.Length;
-                if (!await azure.UploadImageAsync(stream, member.PassportImageUrl))
-                {
-                    ErrorHelper.ThrowImageError();
-                }
-            }
-            else if (!await azure.CheckImageIsExist(member.PassportImageUrl))
-            {
-                member.PassportImageUrl = null;
-                ErrorHelper.ThrowImageError();
-            }
-
-            if (member.PassportAndPeopleImage != null)
-            {
-                member.PassportAndPeopleImageUrl = $"{member.Passport}_{Guid.NewGuid().ToString()}_people.jpg";
-                MemoryStream stream = new MemoryStream(member.PassportAndPeopleImage);
-                var total = stream.Length;
-                if (!await azure.UploadImageAsync(stream, member.PassportAndPeopleImageUrl))
-                {
-                    ErrorHelper.ThrowImageError();
-                }
-            }
-            else if (!await azure.CheckImageIsExist(member.PassportAndPeopleImageUrl))
-            {
-                member.PassportAndPeopleImageUrl = null;
-                ErrorHelper.ThrowImageError();
-            }
-
-            if (member.SignImage != null)
-            {
-                member.SignImageUrl = $"{member.Passport}_{Guid.NewGuid().ToString()}_sign.jpg";
-                MemoryStream stream = new MemoryStream(member.SignImage);
-                var total = stream.Length;
-                if (!await azure.UploadImageAsync(stream, member.SignImageUrl))
-                {
-                    ErrorHelper.ThrowImageError();
-                }
-            }
-            else if (!await azure.CheckImageIsExist(member.SignImageUrl))
-            {                
-                member.SignImageUrl = null;
-                ErrorHelper.ThrowImageError();
-            }
+            // Each image follows the same rule, handled by PrepareImageAsync in this order: front,
+            // people, sign. A throw ends the method, so later images are not handled and nothing
+            // is posted, and this method does not remove images already uploaded.
+            await PrepareImageAsync(azure, member.PassportFrontImage, member.PassportImageUrl, member.Passport, "front", name => member.PassportImageUrl = name);
+            await PrepareImageAsync(azure, member.PassportAndPeopleImage, member.PassportAndPeopleImageUrl, member.Passport, "people", name => member.PassportAndPeopleImageUrl = name);
+            await PrepareImageAsync(azure, member.SignImage, member.SignImageUrl, member.Passport, "sign", name => member.SignImageUrl = name);
 
             // A BirthDay with a nonzero hour is moved forward by the hours left in its day: 16:00
             // gains 8 hours and 05:00 gains 19, so both reach 00:00 of the next day when minutes
@@ -145,15 +89,7 @@
 
             string preRegisterUrl = AppData.ApiUrl + "/v6.0/PreRegister";
             // Newtonsoft serializes the whole member, including the image names set above.
-            var content = new StringContent(JsonConvert.SerializeObject(member), Encoding.UTF8, "application/json");
-            
-            HttpResponseMessage response = await client.PostAsync(preRegisterUrl, content);
-            string result = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<Result>(result);
-            }
-            return null;
+            return await PostJsonAsync(preRegisterUrl, JsonConvert.SerializeObject(member));
         }
 
 
@@ -164,16 +100,10 @@
             double t = Tool.GetUnixTime();
             string device_id = AppData.DeviceID;
             int country_id = AppData.Language;
-            string hash = Tool.MD5Encrypt("5678" + t.ToString() + AppData.DeviceID + "1234");
+            string hash = Sign(t.ToString() + AppData.DeviceID);
 
             string url = string.Format("{0}/v3.0/HasPreRegister/?device_id={1}&country_id={2}&t={3}&hash={4}", AppData.ApiUrl, device_id, country_id, t, hash);
-            HttpResponseMessage response = await client.GetAsync(url);
-            string result = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<Result>(result);
-            }
-            return null;
+            return await GetResultAsync(url);
         }
 
 
@@ -182,19 +112,12 @@
             double t = Tool.GetUnixTime();
             // The hash input lists its fields in this order: t, version, platform, device ID,
             // device token, login token.
-            string hash = Tool.MD5Encrypt("5678" + t.ToString() + AppData.Version + Device.RuntimePlatform + AppData.DeviceID + AppData.DeviceToken + AppData.LoginToken + "1234");
+            string hash = Sign(t.ToString() + AppData.Version + Device.RuntimePlatform + AppData.DeviceID + AppData.DeviceToken + AppData.LoginToken);
             string url = string.Format("{0}/v6.0/Init/{1}?t={2}&hash={3}&version={4}&platform={5}&device_id={6}&token={7}", AppData.ApiUrlForTawainIP, AppData.LoginToken, t, hash, AppData.Version, Device.RuntimePlatform, AppData.DeviceID, AppData.DeviceToken);
             HttpResponseMessage response = await client.GetAsync(url);
             string result = await response.Content.ReadAsStringAsync();
             // Only the status code decides the result: any success status gives true.
-            if (response.IsSuccessStatusCode)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }           
+            return response.IsSuccessStatusCode;
         }
 
 
@@ -202,11 +125,64 @@
         {
             double t = Tool.GetUnixTime();
             // Here the hash covers only the language value, while t is also sent in the query.
-            string hash = Tool.MD5Encrypt("5678" + AppData.Language.ToString() + "1234");
+            string hash = Sign(AppData.Language.ToString());
 
             // This call goes to PreRegisterApiUrl rather than ApiUrl.
             string url = string.Format("{0}/v6.0/CheckIPLocation/?country_id={1}&t={2}&hash={3}", AppData.PreRegisterApiUrl, AppData.Language, t, hash);
+            return await GetResultAsync(url);
+        }
+
+
+        // New bytes are uploaded under "{passport}_{GUID}_{kind}.jpg". Without new bytes, the name
+        // already on the member must exist in storage. setName runs before any throw, so a failed
+        // upload leaves the new name on the member and a missing image leaves null.
+        private static async Task PrepareImageAsync(AzureService azure, byte[] image, string currentName, string passport, string kind, Action<string> setName)
+        {
+            if (image != null)
+            {
+                // The GUID keeps names distinct when the same passport number registers more than
+                // once.
+                string name = $"{passport}_{Guid.NewGuid().ToString()}_{kind}.jpg";
+                setName(name);
+                MemoryStream stream = new MemoryStream(image);
+                if (!await azure.UploadImageAsync(stream, name))
+                {
+                    ErrorHelper.ThrowImageError();
+                }
+            }
+            else if (!await azure.CheckImageIsExist(currentName))
+            {
+                setName(null);
+                ErrorHelper.ThrowImageError();
+            }
+        }
+
+
+        // Every signed request wraps its own fields between the same fixed prefix and suffix.
+        private static string Sign(string fields)
+        {
+            return Tool.MD5Encrypt("5678" + fields + "1234");
+        }
+
+
+        private async Task<Result> PostJsonAsync(string url, string json)
+        {
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            HttpResponseMessage response = await client.PostAsync(url, content);
+            return await ReadResultAsync(response);
+        }
+
+
+        private async Task<Result> GetResultAsync(string url)
+        {
             HttpResponseMessage response = await client.GetAsync(url);
+            return await ReadResultAsync(response);
+        }
+
+
+        // The body is always read; it is deserialized as Result only on a success status.
+        private static async Task<Result> ReadResultAsync(HttpResponseMessage response)
+        {
             string result = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
